When the GPS tab moves to another device, the text can show the new provider's name beside the location and raw message of the previous one, which is misleading. Right after a refresh it shows only the name and info, run together around a stray "Name". A refresh should show the selected provider's full state at once, and an empty text if the device has no provider.

Refresh detaches from the old provider, takes the `Gps` of the selected mark and starts listening to it, but it never touches `_loc` and `_raw`. Those are fields, so they outlive the switch. The next call to UpdateInfo puts the new provider's `Name`, `Info` and `StatusText` together with whatever the old one last left there. With a single GPS receiver nobody would notice; with two, the tab can claim that one device is where the other one is.

The second weakness is the line at the end of Refresh, which builds its own text as `_gps.Name + "Name" + _gps.Info`. For a provider named "B" with the info "COM3" that gives "BNameCOM3", with no status at all. UpdateInfo already assembles the complete text, so I want Refresh to call it instead of keeping a second, poorer version. For the same provider the tab then shows name, info, status, location and raw message straight away, built by the same helper calls as any later update.

Clearing has to depend on whether the provider really changes. If I reset the two fields on every refresh, refreshing the same device would throw away a perfectly good last position. So I compare the newly selected provider with `_gps` by reference and clear only when they differ. The clearing also has to come before StartGps, otherwise a reading that arrives straight after subscribing could be wiped. Take A with the location "X" and the raw message "r1", then select B: today the next rebuild shows B with "Loc: X" and "r1"; afterwards it shows B with "Loc: " and no raw message until B delivers something. Refreshing A again still shows "Loc: X". This relies on `Gps` returning the same object for the same device, which is probably so but should be checked.

Calling UpdateInfo from Refresh means it must cope with a missing provider. At present it checks `_gps` for null around the name and info, then reads `_gps.StatusText` outside that check, and Refresh itself fails on `_gps.Name` in the same situation. I put all five parts under the one check, so a device without a provider gives an empty text. I also read the field once into a local, because the use of Invoke suggests that UpdateInfo can run on another thread, and one text should not mix two providers if Refresh swaps the field halfway through.

One narrow gap remains: a callback from the old provider that is already running during the switch could still store its value after the clearing. Closing that needs a different way of handling the events, so I leave it. Tests should pin down switching from A to B, refreshing A twice with its values kept, and a device whose `Gps` is null. The wording and order of the parts in UpdateInfo stay as they are.

@@ -78,14 +78,18 @@
         {
             string info = string.Empty;
 
-            if (_gps != null)
+            // Read once, so a provider change during the rebuild cannot mix two providers here.
+            IGpsDataProvider gps = _gps;
+
+            // Without a provider there is no state to show and the text stays empty.
+            if (gps != null)
             {
-                LanraVia.HelperX.AddToString(ref info, "Name", _gps.Name);
-                LanraVia.HelperX.AddToString(ref info, "Name", _gps.Info);
+                LanraVia.HelperX.AddToString(ref info, "Name", gps.Name);
+                LanraVia.HelperX.AddToString(ref info, "Name", gps.Info);
+                LanraVia.HelperX.AddToString(ref info, "Name", "Status: " + gps.StatusText);
+                LanraVia.HelperX.AddToString(ref info, "Name", "Loc: " + _loc);
+                LanraVia.HelperX.AddToString(ref info, "Raw: ", _raw);
             }
-            LanraVia.HelperX.AddToString(ref info, "Name", "Status: " + _gps.StatusText);
-            LanraVia.HelperX.AddToString(ref info, "Name", "Loc: " + _loc);
-            LanraVia.HelperX.AddToString(ref info, "Raw: ", _raw);
 
             // Invoke runs the assignment on the UI thread, so events raised on any thread can
             // update the textbox.
@@ -120,11 +124,22 @@
             // twice when the same one is refreshed.
             StopGps();
 
-            _gps = (_details._selection.MarkExFirstItem.Mark as GpsDevice).Gps;
+            IGpsDataProvider gps = (_details._selection.MarkExFirstItem.Mark as GpsDevice).Gps;
+
+            // The kept location and raw message belong to the previous provider. Another one starts
+            // empty, while refreshing the same one keeps its last values.
+            if (!ReferenceEquals(gps, _gps))
+            {
+                _loc = null;
+                _raw = null;
+            }
+
+            _gps = gps;
 
             StartGps();
 
-            _txtInfo.Text = _gps.Name + "Name" + _gps.Info;
+            // Show the full state now instead of waiting for the first event.
+            UpdateInfo();
         }
 
         public void SaveChanges(ref WhatsChanging changing)
